Char[8] conversion errors say too little to act on. When a hex value such as "[0A ZZ]" or "[1FF]" is entered, the failure carries only the framework's generic parse message, with no hint of which token or which byte was wrong. A marked '!' value that is too short is rejected without its actual length. The messages should name the offending token, its byte position, the input, and the length found.

In ConvertToData, the hex branch splits the text between '[' and the last ']' into tokens. It then stores each one with `data[i++] = Convert.ToByte(str, 16)` and nothing around the call. A bad token therefore surfaces as whatever the framework throws: a FormatException for something like "ZZ", or an OverflowException for "1FF". The framework message is generic. It does not say which token failed, where it sat, or what the whole input was. This value comes from a user-edited parameter: Parameter.cs passes p.Value straight in, and Extension.cs passes value.ToString(). So whoever reads the error usually has to guess which of several tokens was wrong. ConvertFromData has a similar gap. When the first byte is '!' and data.Length is below 5, it throws ArgumentException(Resources.String12) on its own, and the actual length is lost.

For the hex loop, I want to keep the exception types callers may already catch. Catching everything and rethrowing as ArgumentException, like the plain-text branch does, is tempting. But the comment above the branch promises FormatException for non-hex tokens, and changing the type would break that. So I wrap only the Convert.ToByte call. A FormatException is rethrown as a FormatException, and an OverflowException as an OverflowException. Each new message names the token, the byte index it would occupy in data, and the original value, and keeps the original exception as InnerException. The index is incremented only after a successful store, so the reported position is the byte that failed. Since '!' occupies byte 0, the first token is byte 1. The comment is extended to mention the overflow case and the named token.

For the short marked form, I keep Resources.String12 as the leading text so existing localisation still shows. I append the byte count and the five-byte minimum through String.Format, much as the plain branch appends the rejected character to String97 by concatenation. The exception type stays ArgumentException.

Take "[0A ZZ]". Today the tokens are "0A" and "ZZ", byte 1 becomes 0x0A, and then a bare FormatException with the framework's text escapes. With the new lines it is still a FormatException, with the message "Char[8]: 'ZZ' at byte 2 of "[0A ZZ]" is not a hex byte". For "[1FF]", today gives a plain OverflowException. The new one reads "'1FF' at byte 1 ... does not fit in one byte". For data { 0x21, 0x01 }, the message becomes String12 followed by "(2 bytes, the '!' form needs at least 5)". Valid input such as "[0A 1B]" still yields '!', 0x0A, 0x1B and five spaces, because the loop stores the same bytes in the same order.

Edge cases I leave alone: a ']' before '[' still throws from Substring, and empty input to ConvertFromData still fails on data[0]. Both are outside this task. Tests should pin the exception types for "ZZ" and "1FF", the byte index and token in each message, that InnerException is set, and that the short '!' message contains the length.

@@ -29,7 +29,8 @@
             if (data[0] == s[0])
             {
                 if (data.Length < 5)
-                    throw new ArgumentException(Resources.String12);
+                    throw new ArgumentException(String.Format("{0} ({1} bytes, the '!' form needs at least 5)",
+                        Resources.String12, data.Length));
 
                 return String.Format("[{0:X2} {1:X2} {2:X2} {3:X2}]", data[1], data[2], data[3], data[4]);
             }
@@ -51,7 +52,8 @@
                 // Hex tokens between the first '[' and the last ']' are taken, in any number, after
                 // the leading '!' that ConvertFromData reads; spaces pad the result to 8 bytes. A
                 // ']' placed before the '[' makes Substring throw. A token that is not hex throws
-                // FormatException.
+                // FormatException and a token above FF throws OverflowException; both messages name
+                // the token, the byte it was meant for and the whole input.
                 int stop = value.LastIndexOf(']');
                 if(stop < 0)
                     throw new ArgumentException(Resources.String95);
@@ -61,7 +63,23 @@
                 // For "[0A 1B]" this yields '!', 0x0A, 0x1B and five spaces.
                 data = Encoding.GetEncoding(1251).GetBytes("!".PadRight(Math.Max(8, bytes.Length + 1)));
                 foreach (var str in bytes)
-                    data[i++] = Convert.ToByte(str, 16);
+                {
+                    try
+                    {
+                        data[i] = Convert.ToByte(str, 16);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(String.Format("Char[8]: '{0}' at byte {1} of \"{2}\" is not a hex byte",
+                            str, i, value), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(String.Format("Char[8]: '{0}' at byte {1} of \"{2}\" does not fit in one byte",
+                            str, i, value), ex);
+                    }
+                    i++;
+                }
             }
             else
             {
